The "run test pattern" button bypasses the control's run modes. It is always enabled and always resets the presenter and starts the pattern, even during a slow-down or iteration run. While the pattern runs, the other run buttons, the gauge and Reset stay usable, and nothing stops the pattern from the toolbar. The test-pattern run should become a fourth exclusive mode like the others. It may start only from the stopped state and should disable the other run controls while it runs. It should show the stop image and stop the pattern when clicked again. With no presenter, it should do nothing, like the other run buttons.

Today the control keeps an exclusive Mode with three values: Stopped, SlowDown and Iteration. Every path that starts a run goes through SetSlowDown or Start. Those set Mode before starting the run, and the Mode setter calls UpdateControls, which enables only the controls that fit the new mode. The test-pattern button is the exception. Its click handler calls Presenter.Reset() and Presenter.StartTestPattern() directly. It never reads or sets Mode, and UpdateControls never touches _toolStripButton_RunSimulationTemplate, so the button stays enabled in every mode.

That leaves three concrete problems. First, clicking the template button during an iteration or slow-down run resets the presenter and starts a pattern on top of the running simulation. Second, while a pattern runs, Mode is still Stopped, so UpdateControls leaves the gauge, every iteration button, the numeric field and Reset enabled. Any of them can start a second run or reset mid-pattern. Third, the toolbar offers no way to stop a running pattern, while the slow-down and iteration buttons both toggle into a stop button for their own run.

The cause is simply that the pattern run was never modelled as a mode. So I want a TestPattern member in the SimulationMode enum, and the pattern start and stop going through Mode the same way the other runs do.

For starting, I add a private StartTestPattern next to Start. It acts only when a presenter exists and Mode is Stopped. It sets Mode to TestPattern before calling the presenter, so every other run control is disabled before the pattern begins, mirroring what Start does for iterations. It then keeps the existing order: Presenter.Reset() followed by Presenter.StartTestPattern(). The "always starts from a reset simulation" comment moves along with that call.

I considered letting the click handler check Mode inline, as BtnRunIterations_Click does. A separate start method keeps the rule "only from Stopped" in one place, even if the handler is reached while the button is disabled. It also matches how SetSlowDown guards its own start with Mode == SimulationMode.Stopped.

For stopping, I add StopTestPattern, which acts only in TestPattern mode. It calls Presenter.Stop(). LeaveSimulation already shows that Stop returns a bool and treats false as "nothing to stop, so no SimulationStopped will come". I reuse that reading. When Stop returns true, I leave Mode alone and let Presenter_SimulationStopped return it to Stopped, as it does for every other run. When Stop returns false, I set Mode to Stopped directly, because no event will arrive to do it. That fallback matters for one specific case. If the pattern was started while the presenter events were not hooked, or has probably already ended without an event, the button would otherwise show a stop image forever. One click now always recovers it.

The click handler becomes a toggle. In TestPattern mode it calls StopTestPattern; otherwise it calls StartTestPattern. BtnRunStopSlowDown_Click and BtnRunIterations_Click behave the same way for their own modes.

UpdateControls gets a testPattern boolean beside the other three. The existing enable rules are written as "stopped || slowDown" and "stopped || iteration", so they already evaluate to false in the new mode without being touched. The gauge, the run/stop slow-down button, the iteration buttons, the numeric field and Reset are therefore all disabled while a pattern runs. The template button itself gets Enabled = stopped || testPattern. That also disables it during slow-down and iteration runs, which is the first problem above.

Its image becomes CachedStop in TestPattern mode and CachedRunTestPattern otherwise, following how _btnRunStopSlowDown and _btnRunIterations swap images. The constructor's initial image assignment stays. UpdateControls only overwrites it with the same image once it runs in the stopped state. The button text is left alone, because there is no resource string for a stop label.

The gauge block in UpdateControls needs no change. It sets SelectedValue to 0 whenever the mode is not SlowDown, which is correct for TestPattern. I also rewrite the summary above UpdateControls, which currently reads "enables everything except nothing", so it describes all four modes, including the template button's rule. The file header says "three exclusive modes" and names only Start and SetSlowDown as entry points. That becomes false, so I update it to four modes with StartTestPattern as the third entry point.

Two examples. First, during an iteration run, Mode is Iteration and the user clicks the template button. Today that calls Presenter.Reset() and Presenter.StartTestPattern() while the iteration run continues, and Mode stays Iteration. With the new code the button is disabled, because stopped || testPattern is false. Even if the handler were reached, StartTestPattern returns without doing anything, because Mode is not Stopped.

Second, the user clicks the template button while stopped. Today Mode stays Stopped and everything stays enabled. With the new code, Mode becomes TestPattern, and every other run control plus Reset is disabled. The template button shows CachedStop. A second click calls Presenter.Stop(). If that returns true, the mode returns to Stopped when SimulationStopped arrives. If it returns false, the mode returns to Stopped immediately.

Edge cases. With no presenter, the old handler threw a NullReferenceException on Presenter.Reset(); the new one does nothing, matching Start and SetSlowDown. LeaveSimulation already forces Mode to Stopped, so leaving the simulation during a pattern resets the toolbar too. If the pattern fails, Presenter_SimulationStopped sets Stopped first and shows the error afterwards, unchanged. Start(iterations) still sets Iteration without checking the current mode, but its buttons are disabled in TestPattern mode, so it cannot be reached from the UI. SetSlowDown's documented behaviour stays true, since it starts only from Stopped. Presenter.SlowDown is not touched by the pattern run, as before.

A test should pin down several things. It should enter the simulation with a presenter and click the template button, for example through reflection on the private handler. It should then assert that StartTestPattern is called once, that the iteration buttons and Reset are disabled, and that the template button stays enabled. A second click should call Stop. When Stop reports false, the mode-dependent controls should be enabled again without any stopped event. Finally, once an iteration run is in progress, clicking the template button should not call StartTestPattern.

@@ -1,9 +1,10 @@
 /*
- * Drives a simulation presenter from a toolbar in one of three exclusive modes: stopped, a
- * continuous slowed-down run, or a counted run of iterations. Button and gauge clicks go through
- * Start and SetSlowDown, which set Mode and call the presenter; the Mode setter then re-enables
- * only the controls that fit the new mode. Presenter events (stopped, time changed, property
- * changed) flow back to reset the mode, move the clock and relabel the iteration buttons, each
+ * Drives a simulation presenter from a toolbar in one of four exclusive modes: stopped, a
+ * continuous slowed-down run, a counted run of iterations, or a run of the test pattern. Button
+ * and gauge clicks go through Start, SetSlowDown and StartTestPattern, which set Mode and call the
+ * presenter; the Mode setter then re-enables only the controls that fit the new mode. Presenter
+ * events (stopped, time changed, property changed) flow back to reset the mode, move the clock and
+ * relabel the iteration buttons, each
  * marshalled to the UI thread with BeginInvoke. Presenter events are hooked only between
  * EnterSimulation and LeaveSimulation, and Presenter is expected to be assigned before
  * EnterSimulation is called.
@@ -152,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts the test pattern, but only while Stopped, so a pattern never runs on top of a
+        /// slow-down or iteration run.
+        /// </summary>
+        private void StartTestPattern()
+        {
+            if (Presenter != null && Mode == SimulationMode.Stopped)
+            {
+                // Mode is set before starting so every other run control is disabled before the
+                // pattern begins; Presenter_SimulationStopped returns to Stopped when it ends.
+                Mode = SimulationMode.TestPattern;
+                // The template run always starts from a reset simulation.
+                Presenter.Reset();
+                Presenter.StartTestPattern();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running test pattern. The mode returns to Stopped with SimulationStopped, or
+        /// right away when the presenter reports that nothing was running.
+        /// </summary>
+        private void StopTestPattern()
+        {
+            if (Presenter != null && Mode == SimulationMode.TestPattern)
+            {
+                // When Stop returns false no SimulationStopped will follow, so the mode is reset
+                // here to keep the button from showing the stop image forever.
+                if (!Presenter.Stop())
+                {
+                    Mode = SimulationMode.Stopped;
+                }
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -275,9 +310,10 @@
         }
 
         /// <summary>
-        /// Stopped enables everything except nothing; SlowDown enables only the gauge and run/stop
-        /// button; Iteration enables only the iteration buttons and the numeric field; Reset is
-        /// enabled only when stopped.
+        /// Stopped enables everything; SlowDown enables only the gauge and run/stop button;
+        /// Iteration enables only the iteration buttons and the numeric field; TestPattern enables
+        /// only the test-pattern button, which then stops the pattern; Reset is enabled only when
+        /// stopped.
         /// </summary>
         private void UpdateControls()
         {
@@ -290,6 +326,7 @@
                 Boolean stopped = Mode == SimulationMode.Stopped;
                 Boolean slowDown = Mode == SimulationMode.SlowDown;
                 Boolean iteration = Mode == SimulationMode.Iteration;
+                Boolean testPattern = Mode == SimulationMode.TestPattern;
 
                 _ctrlSlowDown.Enabled = stopped || slowDown;
                 _btnRunStopSlowDown.Enabled = stopped || slowDown;
@@ -301,6 +338,7 @@
                 _btnRunIterations.Enabled = stopped || iteration;
                 _ctrlUserDefinedIterations.Enabled = stopped || iteration;
                 _btnReset.Enabled = stopped;
+                _toolStripButton_RunSimulationTemplate.Enabled = stopped || testPattern;
 
                 // The handler is detached while the gauge is set in code, so this programmatic
                 // change does not call SetSlowDown again.
@@ -312,6 +350,7 @@
                 // stops it.
                 _btnRunStopSlowDown.Image = slowDown ? _images.CachedStop : _images.CachedRun;
                 _btnRunIterations.Image = iteration ? _images.CachedStop : _images.CachedStep;
+                _toolStripButton_RunSimulationTemplate.Image = testPattern ? _images.CachedStop : _images.CachedRunTestPattern;
                 _btnReset.Image = _images.CachedReset;
             }
         }
@@ -410,11 +449,20 @@
             Start(100);
         }
 
+        /// <summary>
+        /// Toggles: while the test pattern runs the button shows the stop image and stops it;
+        /// otherwise it starts the pattern, which happens only from Stopped.
+        /// </summary>
         private void _toolStripButton_RunSimulationTemplate_Click(object sender, EventArgs e)
         {
-            // The template run always starts from a reset simulation.
-            Presenter.Reset();
-            Presenter.StartTestPattern();
+            if (Mode == SimulationMode.TestPattern)
+            {
+                StopTestPattern();
+            }
+            else
+            {
+                StartTestPattern();
+            }
         }
 
         /// <summary>
@@ -546,7 +594,8 @@
         {
             Stopped,
             SlowDown,
-            Iteration
+            Iteration,
+            TestPattern
         }
 
         /// <summary>
